The selection pulse under the Legacy theme always runs at a fixed 700 ms each way, for both the opacity and the border-colour pulse. Some views need a calmer or a quicker pulse, but today the timing cannot be changed per border the way the pulse colour can. Borders should be able to set their own pulse timing, with the current timing kept as the default. A change should take effect at once on a running pulse.

Under Legacy, Refresh builds two endless clocks. One is a DoubleAnimation on Opacity from 0.6 to 1. The other is a ColorAnimation on the border brush toward PulseColor. Both are created with TimeSpan.FromMilliseconds(700), AutoReverse and RepeatBehavior.Forever, so a full cycle always takes 1.4 s. PulseColor is already an attached property with a change callback, so the colour is configurable per border. The timing is a literal in two places, and a page that wants a slower, less distracting pulse has no option.

I will add a PulseDuration attached property of type TimeSpan, with GetPulseDuration and SetPulseDuration in the same style as PulseColor. Its default is 700 ms, so every existing border behaves exactly as before. Both pulses read the value when their clocks are created, so the two use the same duration. I considered reusing the existing ConfigurationChanged path. It only drops the colour clock, however, and a duration change has to restart the opacity clock as well. A separate State method, TimingChanged, therefore stops both clocks while holding refreshing true. This mirrors ConfigurationChanged: the RemoveRequested handlers fire during removal, but their nested Refresh calls return at the guard. The single Refresh at the end then rebuilds both pulses with the new duration. Because StopClock removes the clock through its controller, Opacity returns to its base value. HasAnimatedProperties is then probably false again, so the opacity branch can start a fresh clock in that same pass.

The Classic reveal keeps its own 160 ms. That reveal is a one-off fade, not a pulse, and tying it to this property would change Classic behaviour that nobody asked to change. When the theme is not Legacy, TimingChanged only stops clocks that are already null, and Refresh returns before the pulse code. The new duration is simply picked up the next time Legacy pulses start. A border whose State was never created ignores the callback, as with PulseColor, and reads the value when it is first enabled.

A zero or negative TimeSpan would produce a degenerate animation. I therefore register a ValidateValueCallback that accepts only positive durations. WPF rejects anything else with an ArgumentException at SetValue time, instead of failing later inside the clock. Setting the property in XAML, for example to 0:0:1, converts through the standard TimeSpan converter. I also have to fix the two comments that state "700 ms" outright.

Tests should pin down several things. With no value set, the opacity clock's animation duration is 700 ms and one cycle is 1.4 s, exactly as today. With PulseDuration set to one second on an active Legacy border, both opacityClock and colourClock are replaced with clocks whose duration is one second, which gives a 2 s cycle. Setting TimeSpan.Zero throws. Changing the duration under Classic neither starts a pulse nor disturbs a running reveal.

@@ -39,10 +39,25 @@
     public static readonly DependencyProperty PulseColorProperty = DependencyProperty.RegisterAttached(
         "PulseColor", typeof(Color), typeof(GameSelectionMotion), new PropertyMetadata(Colors.Cyan, ConfigurationChanged));
 
+    /// <summary>
+    /// Duration of one direction of both Legacy pulses, 700 ms by default, so a full cycle takes
+    /// twice this. Only positive values are accepted. A change restarts both running pulse clocks.
+    /// </summary>
+    public static readonly DependencyProperty PulseDurationProperty = DependencyProperty.RegisterAttached(
+        "PulseDuration", typeof(TimeSpan), typeof(GameSelectionMotion),
+        new PropertyMetadata(TimeSpan.FromMilliseconds(700), TimingChanged), IsValidPulseDuration);
+
     public static bool GetIsEnabled(DependencyObject owner) => (bool)owner.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject owner, bool value) => owner.SetValue(IsEnabledProperty, value);
     public static Color GetPulseColor(DependencyObject owner) => (Color)owner.GetValue(PulseColorProperty);
     public static void SetPulseColor(DependencyObject owner, Color value) => owner.SetValue(PulseColorProperty, value);
+    public static TimeSpan GetPulseDuration(DependencyObject owner) => (TimeSpan)owner.GetValue(PulseDurationProperty);
+    public static void SetPulseDuration(DependencyObject owner, TimeSpan value) => owner.SetValue(PulseDurationProperty, value);
+    private static bool IsValidPulseDuration(object value) => value is TimeSpan duration && duration > TimeSpan.Zero;
+    private static void TimingChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+    {
+        if (owner is Border border && States.TryGetValue(border, out State? state)) state.TimingChanged();
+    }
     private static void EnabledChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
     {
         if (owner is not Border border) return;
@@ -151,6 +166,18 @@
             else border.Dispatcher.BeginInvoke(Update);
         }
         internal void RefreshForPreference(bool enabled) { preferenceOverride = enabled; animations = enabled; Refresh(); }
+        internal void TimingChanged()
+        {
+            // Both pulses use the duration, so both clocks are dropped with refreshing held true,
+            // as in ConfigurationChanged, and the single Refresh below rebuilds them.
+            bool wasRefreshing = refreshing;
+            refreshing = true;
+            StopClock(ref opacityClock);
+            StopClock(ref colourClock);
+            animatedBrush = null;
+            refreshing = wasRefreshing;
+            Refresh();
+        }
         internal void ConfigurationChanged()
         {
             // Removing the colour clock raises its RemoveRequested handler, which calls Refresh.
@@ -214,9 +241,9 @@
                 // pass and can start on a later Refresh.
                 if (opacityClock is null && !border.HasAnimatedProperties)
                 {
-                    // Runs from 0.6 to 1 in 700 ms and back again, so one full cycle takes 1.4 s
-                    // and repeats without end.
-                    var animation = new DoubleAnimation(.6, 1, TimeSpan.FromMilliseconds(700))
+                    // Runs from 0.6 to 1 over PulseDuration (700 ms by default) and back again, so
+                    // one full cycle takes twice that and repeats without end.
+                    var animation = new DoubleAnimation(.6, 1, GetPulseDuration(border))
                     {
                         AutoReverse = true,
                         RepeatBehavior = RepeatBehavior.Forever,
@@ -246,9 +273,9 @@
                 if (colourClock is null && brush is not null && !brush.IsFrozen && !brush.HasAnimatedProperties)
                 {
                     animatedBrush = brush;
-                    // Runs from the brush's current colour to PulseColor and back, 700 ms each
-                    // way.
-                    var animation = new ColorAnimation(brush.Color, GetPulseColor(border), TimeSpan.FromMilliseconds(700))
+                    // Runs from the brush's current colour to PulseColor and back, PulseDuration
+                    // each way.
+                    var animation = new ColorAnimation(brush.Color, GetPulseColor(border), GetPulseDuration(border))
                     {
                         AutoReverse = true,
                         RepeatBehavior = RepeatBehavior.Forever,
